An AugmentedGrid that is dropped without being disposed leaves no trace: its finalizer runs silently, and the grid it wraps is never released through it. Such leaks are hard to notice, and harder to pin on the code that created the wrapper.

Please have a forgotten wrapper report itself as a warning in the standard .NET trace output, naming the type of the wrapped grid. When verbose tracing is switched on for the class's full name, the warning should also say where the wrapper was created. Failed constructions and normal process exit must not produce warnings, and reporting must never bring the application down.

The finalizer of AugmentedGrid only calls Dispose(false), and its comment says that only the managed branch releases anything. So when a wrapper reaches the finalizer with its grid still attached, somebody forgot to dispose it and the wrapped grid was not released by this class. That is exactly the moment when the class knows about a mistake, and today it says nothing. Several callers assign a new wrapper straight to a Grid property, while others dispose theirs explicitly. Whether the first kind always dispose the wrapper they replace still has to be checked, and a warning would answer that in practice.

I want the report to come from the finalizer rather than from the constructor or from Dispose. Tracing every creation and disposal would also expose a leak in principle, but somebody would have to pair the messages by hand, and the healthy case would fill the output. Releasing the wrapped grid from the finalizer is no alternative either: that grid is a managed object which may already have been finalized, so calling into it there is unsafe. For the same reason the message reads only the grid's type, which is safe on any object, and asks it for no rows or columns.

A warning that merely says a wrapper was forgotten does not say who forgot it. The useful fact is the place of creation, and only the constructor can record it. Capturing a stack trace with file information for every grid is too expensive to do always, so I tie it to the verbose level of a TraceSource. The source defaults to Warning, which means the leak report is on out of the box and the stack is not taken. I prefer a TraceSource over the static Trace class because it has its own level and its own name, so this one class can be turned up without touching anything else. The name is the full name of the class, which keeps it predictable.

Two situations would produce false alarms if I reported every finalization. When the constructor throws ArgumentNullException, the half-built object still gets finalized. Both checks run before Grid is assigned, so Grid is null in that case, and a null Grid is my signal to stay quiet. The other one is process exit: the .NET Framework also finalizes objects that are still in use at that point, and they are not leaks. Environment.HasShutdownStarted covers that, at the price of not reporting a wrapper that was really forgotten but never collected before exit.

The finalizer thread needs care of its own. An exception that escapes there ends the process, and a configured trace listener can throw, for instance when it writes to a file. I therefore swallow any exception around the trace call. Normally I would not want a silent catch, but here the only thing lost is a diagnostic message, and Dispose(false) still runs afterwards as it does now.

Take a caller that builds a wrapper around a valid grid with valid colors and then loses the reference. Under the present lines the finalizer calls Dispose(false) and nobody learns of it. Under the new ones a warning names the wrapper type and the grid type, and says that the creation place is not recorded unless verbose tracing is on; with verbose on, it carries the stack of the creating call instead. Now take a valid grid with null for colors: the caller gets the ArgumentNullException for colors both before and after, and the later finalization writes nothing, because Grid was never set.

The wording speaks of a completed Dispose on purpose. If disposing the wrapped grid throws, the wrapper may well still reach the finalizer with its grid attached, and claiming that nobody called Dispose would then be wrong. The existing comment in the finalizer says that it just marks the instance as disposed, which stops being true, so it has to change too.

A test should attach a listener to the trace output, create a wrapper in a separate non-inlined method, force a collection and wait for pending finalizers, then expect one warning with the grid's type name. Companion cases should expect silence for a disposed wrapper and for a constructor call with null colors, and a throwing listener should leave the process running.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
 using GarbeNix.Common.Sql.DataGrid.Formatting;
@@ -12,6 +13,14 @@
     /// </summary>
     public class AugmentedGrid : ViewModelBase, IAugmentedGrid
     {
+        /// <summary>
+        /// Reports wrappers that are never disposed. The source carries the full name of this class;
+        /// at the verbose level each wrapper also records where it was created.
+        /// </summary>
+        private static readonly TraceSource LifetimeTrace =
+            new TraceSource(typeof(AugmentedGrid).FullName, SourceLevels.Warning);
+
+        private readonly StackTrace _creationStack;
         private bool _disposed;
 
         /// <summary>
@@ -28,6 +37,11 @@
             if (colors == null) throw new ArgumentNullException("colors");
             Grid = grid;
             Colors = colors;
+            // Taking a stack trace is expensive, so it is done only on request.
+            if (LifetimeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _creationStack = new StackTrace(1, true);
+            }
             // Row highlights are keyed by row position in the grid, which must match the index
             // OwnerGridRow is given.
             RowHighlights = new Dictionary<int, Color>();
@@ -101,9 +115,35 @@
         /// </summary>
         ~AugmentedGrid()
         {
-            // Only the managed branch releases anything, so finalization just marks the instance
-            // as disposed.
+            // Only the managed branch releases anything, so finalization just reports the missing
+            // disposal and marks the instance as disposed.
+            ReportMissingDispose();
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Writes a warning if this instance still holds its grid when it is finalized.
+        /// </summary>
+        private void ReportMissingDispose()
+        {
+            // Grid is null if the constructor threw. At process exit even instances still in use
+            // can be finalized, so nothing is reported then.
+            if (Grid == null || Environment.HasShutdownStarted) return;
+            try
+            {
+                // The grid may already be finalized itself, so only its type is read.
+                LifetimeTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0} around {1} was finalized without a completed Dispose. Created at: {2}",
+                    GetType().Name,
+                    Grid.GetType().FullName,
+                    _creationStack?.ToString() ?? "not recorded (needs verbose tracing)");
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not end the process from the finalizer thread.
+            }
         }
 
         /// <summary>
